A section's page setup can describe its four margins but has no way to reserve room for binding, and no way to say that facing pages should mirror each other. Documents meant for double-sided printing and binding therefore lose text in the spine. A section should accept a gutter at the left, right or top edge, and optionally swap its left and right sides on even pages. The text area must be readable and settable with these settings honoured, including for a given page number. Sections differing in them must compare unequal. Sections that use neither must lay out as today.

The page setup here is a set of float fields, with PageMargin as a rectangle computed over them. The getter places the text area at LeftMargin and TopMargin and subtracts the four margins from the page width and height. The setter runs the same arithmetic backwards. Nothing in that arithmetic knows about binding, so the only way to leave room for a spine is to inflate LeftMargin by hand.

Inflating a margin by hand has two costs. It mixes two separate quantities, so the margin and the binding allowance can no longer be told apart or changed independently. It also cannot work for double-sided output, because the spine is on the left of an odd page and on the right of an even one, while PageMargin has a single answer for the whole section.

I want three settings: the size of the gutter, the edge it belongs to, and whether margins are mirrored. They sit beside the margins as plain public fields, because that is how the rest of the page setup is exposed. The edge needs three values, left, right and top, so a small enum reads better than a pair of booleans that could contradict each other. Left comes first, which makes it the value a new section starts with, alongside a zero gutter and no mirroring.

The main design question is whether PageMargin should include the gutter. The typesetter assigns PageMargin straight to the container's LayoutBoundary, so PageMargin is in effect the area where text goes. If it ignored the gutter, the new setting would have no effect until every reader was changed. I therefore include the gutter in PageMargin and leave LeftMargin, RightMargin and TopMargin as the pure margins.

With the default values the getter gives X 119.8 and a width of 554.2, and it still gives exactly that with a gutter of zero, since adding zero to a margin changes nothing and the subtractions keep their order. With a left gutter of 40, X becomes 159.8 and the width 793.8 - 119.8 - 159.8, which is 514.2. Under the present lines there is nowhere to put that 40 except in LeftMargin itself.

The setter has to change together with the getter. If it kept assigning value.Left to LeftMargin, reading the rectangle and writing it back with a gutter of 40 would turn a left margin of 119.8 into 159.8, and the next read would report X as 199.8. Each round trip would push the text further in. Taking the gutter off the matching edge makes the write the inverse of the read, so the margin returns to 119.8 within float rounding.

The setter already depends on the page size being right before it runs, and the comment on the property says so. It now depends on the gutter and its position in the same way. I extend that comment rather than try to remove the ordering rule, because the rule follows from keeping margins as the stored values and the rectangle as a view over them. Someone who assigns the gutter after the rectangle gets a narrower text area, which is a sensible meaning for that order as well.

Mirroring cannot live in a property, because it depends on which page is being laid out. A method that takes a page number is the natural shape. On an even page of a mirrored section it reflects the rectangle across the vertical middle of the page, and in every other case it returns PageMargin as it is. Reflecting the finished rectangle is simpler than swapping the margins and the gutter edge separately, and it cannot get one swapped without the other. A top gutter comes through untouched, because the reflection only moves X.

A case with unequal margins shows it best. Take a page width of 793.8, a left margin of 100, a right margin of 60 and a left gutter of 40. On page 1 the area starts at 140 and is 593.8 wide, which leaves 60 on the right. On page 2 it starts at 793.8 - 733.8, which is 60, keeps the width of 593.8, and leaves 140 on the right. The binding side has 140 on both pages, which is the whole point of mirroring.

I also want the write side for a given page. Anything that adjusts margins against an even page would otherwise have to undo the reflection itself and would probably get it wrong. Reflection is its own inverse, so the write can reflect the incoming rectangle with the same helper and pass it to the PageMargin setter. The stored margins always describe an odd page, whichever page the rectangle came from.

The page number is one-based, and only its parity matters. Whether it should be the physical sheet position or the number printed on the page is for the caller to settle; for binding the physical position is the safer choice, since a section may restart its numbering. Zero counts as even. I do not reject odd inputs such as a gutter wider than the page: the getter already returns a negative width when the margins are too large, and a gutter simply joins that behaviour. A negative margin can also result from setting a rectangle that starts inside the gutter, and it still reads back as the same rectangle.

Equality matters in practice here, because the typesetter compares a header container's section formatting with the current one to tell whether they still match. If two sections differed only in gutter or mirroring and compared equal, a header laid out for the wrong text width could probably be kept. So Equals compares all three settings, the gutter through Helpers.Eq like the neighbouring floats, and GetHashCode mixes them in. A section with no gutter but a different gutter edge also compares unequal; at worst that costs a needless relayout, and it keeps the rule simple.

The typesetter reads PageMargin without a page number, so a section with a gutter takes effect there at once, but even pages keep the odd-page layout until it asks for the area by page. The same goes for reading these settings from a document's properties, which has to be added where the other section properties are converted. I keep both out of this work, because the model has to exist first and is useful on its own.

Tests should pin down that a new section still gives 119.8, 96, 554.2 and 930.6666, and that a gutter of 40 at each edge moves only that edge. They should check that writing back what was read leaves the margins alone, both through the property and for an even page of a mirrored section, comparing with a small tolerance. The unequal-margin case above covers parity. Lastly, changing each of the three settings alone should make two otherwise equal sections unequal.

@@ -1,7 +1,9 @@
 /*
- * Describes a section's page setup: break kind, orientation, page size, margins, columns,
- * numbering, header and footer placement, and a lazily created page border. PageMargin and
- * PageSize are views over the float fields. Equals and GetHashCode cover the same fields, with
+ * Describes a section's page setup: break kind, orientation, page size, margins, binding gutter,
+ * mirrored margins, columns, numbering, header and footer placement, and a lazily created page
+ * border. PageMargin and PageSize are views over the float fields; PageMargin leaves the gutter
+ * out of the text area and describes an odd page, while GetPageMargin and SetPageMargin work on
+ * the page with a given number. Equals and GetHashCode cover the same fields, with
  * Equals comparing floats through Helpers.Eq. Default is a shared instance built from the field
  * initializer values.
  */
@@ -9,6 +11,17 @@
 {
 	using System;
 	using System.Drawing;
+
+	/// <summary>
+	/// The page edge that gives up room for the binding gutter. On the even pages of a section
+	/// with mirrored margins Left and Right change places; Top is the same on every page.
+	/// </summary>
+	public enum GutterPosition
+	{
+		Left,
+		Right,
+		Top
+	}
 
 	public class SectionFormatting :
 		ICloneable 
@@ -22,6 +35,18 @@
 		public float TopMargin = 96f;
 		public float BottomMargin = 96f;
 
+		/// <summary>
+		/// Extra room for binding, in the same unit as the margins. It is added to the margin at
+		/// the edge named by GutterPosition; zero means no gutter.
+		/// </summary>
+		public float Gutter;
+		public GutterPosition GutterPosition;
+		/// <summary>
+		/// When set, even pages swap their left and right sides, gutter included, so that the
+		/// inner edges of facing pages match. The margin fields always describe an odd page.
+		/// </summary>
+		public bool MirrorMargins;
+
 		public SectionColumns Columns;
 
 		public PageNumbering Numbering;
@@ -32,19 +57,27 @@
 		public float FooterY;
 
 		/// <summary>
-		/// Getter example with the default values: X is 119.8 and Y is 96, the width is 793.8 -
-		/// 119.8 - 119.8 = 554.2, and the height is 1122.6666 - 96 - 96 = 930.6666. The setter
-		/// computes the right and bottom margins from the current page size, so PageSize must be
-		/// set first when both change.
+		/// The text area of an odd page, which is the page without its margins and gutter. Getter
+		/// example with the default values: X is 119.8 and Y is 96, the width is 793.8 - 119.8 -
+		/// 119.8 = 554.2, and the height is 1122.6666 - 96 - 96 = 930.6666. A left gutter of 40
+		/// moves X to 159.8 and leaves a width of 514.2. The setter computes the margins from the
+		/// current page size and gutter, so PageSize, Gutter and GutterPosition must be set first
+		/// when they change as well.
 		/// </summary>
 		public RectangleF PageMargin
 		{
-			get { return new	RectangleF(   LeftMargin, TopMargin, PageWidth - RightMargin - LeftMargin, PageHeight - BottomMargin- TopMargin ) ;  }
+			get 
+			{
+				float left = LeftMargin + GutterAt(GutterPosition.Left);
+				float top = TopMargin + GutterAt(GutterPosition.Top);
+				float right = RightMargin + GutterAt(GutterPosition.Right);
+				return new RectangleF(left, top, PageWidth - right - left, PageHeight - BottomMargin - top);
+			}
 			set 
 			{
-				LeftMargin   = value.Left;
-				TopMargin    = value.Top;
-				RightMargin  = PageWidth- value.Right;
+				LeftMargin   = value.Left - GutterAt(GutterPosition.Left);
+				TopMargin    = value.Top - GutterAt(GutterPosition.Top);
+				RightMargin  = PageWidth - value.Right - GutterAt(GutterPosition.Right);
 				BottomMargin = PageHeight - value.Bottom;
 			}
 		}
@@ -59,6 +92,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The text area of the page with the given one-based number. It differs from PageMargin
+		/// only on the even pages of a section with mirrored margins.
+		/// </summary>
+		public RectangleF GetPageMargin(int pageNumber)
+		{
+			return IsMirroredPage(pageNumber) ? MirrorArea(PageMargin) : PageMargin;
+		}
+
+		/// <summary>
+		/// Sets the margins so that GetPageMargin gives the passed area for the same page. The
+		/// order rule of the PageMargin setter applies here too, and covers MirrorMargins.
+		/// </summary>
+		public void SetPageMargin(int pageNumber, RectangleF value)
+		{
+			PageMargin = IsMirroredPage(pageNumber) ? MirrorArea(value) : value;
+		}
+
+		private bool IsMirroredPage(int pageNumber)
+		{
+			return MirrorMargins && pageNumber % 2 == 0;
+		}
+
+		/// <summary>
+		/// Reflects the area across the vertical middle of the page; doing it twice restores it.
+		/// </summary>
+		private RectangleF MirrorArea(RectangleF area)
+		{
+			return new RectangleF(PageWidth - area.Right, area.Top, area.Width, area.Height);
+		}
+
+		private float GutterAt(GutterPosition position)
+		{
+			return this.GutterPosition == position ? Gutter : 0f;
+		}
 
 		static SectionFormatting()
 		{
@@ -124,6 +193,9 @@
 				&& Helpers.Eq(other.TopMargin, this.TopMargin)
 				&& Helpers.Eq(other.RightMargin, this.RightMargin)
 				&& Helpers.Eq(other.BottomMargin, this.BottomMargin)
+				&& Helpers.Eq(other.Gutter, this.Gutter)
+				&& (other.GutterPosition == this.GutterPosition)
+				&& (other.MirrorMargins == this.MirrorMargins)
 				&& Helpers.Eq(other.HeaderY, this.HeaderY)
 				&& Helpers.Eq(other.FooterY, this.FooterY)
 				&& (Object.Equals(other.Columns, this.Columns))
@@ -139,6 +211,9 @@
 				^ this.RightMargin.GetHashCode()
 				^ this.TopMargin.GetHashCode() 
 				^ this.BottomMargin.GetHashCode()
+				^ this.Gutter.GetHashCode()
+				^ this.GutterPosition.GetHashCode()
+				^ this.MirrorMargins.GetHashCode()
 				^ this.Orientation.GetHashCode()
 				^ this.DifferentFirstPageHeaderFooter.GetHashCode()
 				^ this.EvenOddHeaderFooter.GetHashCode()
